Every session the connection factory creates gets the same maximum number of rows per data access. One number must therefore suit both a user who pulls large alarm histories and one on a slow display client. The host that sets up the factory should be able to decide this limit per user, at the moment that user's session is created. Where it has no usable limit for a user (none, or one below one), the factory-wide limit must still apply. Hosts that do not ask for this must see no difference, and existing construction code must keep compiling.

The factory stores `_granuleRowLimit` as a readonly int, assigns it at the end of its constructor, and passes it as the last argument of every `UserConnectionSession` it builds. The comment over the fields says as much: all of them are set once and shared by every session. For the task managers, the command host and the status monitor that is right, because they are services. The row limit is different. It is a tuning value, and the best value depends on who is connected.

The information needed to choose better is already at hand. The `user` is passed to the session in the same argument list that carries the fixed limit, yet nothing connects the two. Today a host that wants two limits needs two factories that are otherwise identical, plus some way of picking one before the session exists. That is a lot of machinery for one integer.

The obvious alternative is another `CreateSession` that takes a row limit. I decide against it because the method belongs to the `IUserConnectionSessionFactory` members. Whoever accepts connections probably holds that interface and not the class, so an extra method on the class alone would be out of its reach, and widening the interface would affect any other implementation. It would also push a policy decision onto connection-handling code that has no reason to know about it.

A settable limit on the factory is the other candidate. It would let the host change the number over time, but all users connecting at a given moment would still share it, and it would bring mutable state into a class whose fields are all readonly. A function handed over at construction fits better: the host states the policy once, the factory asks it for each user, and callers of `CreateSession` need no change at all.

So I add a second constructor that takes the same thirteen arguments plus a `Func` from user to `int?`. It chains to the present constructor and then stores the function, so the assignments are not duplicated. I prefer this to an optional parameter on the present constructor, because that would alter the existing signature and break assemblies compiled against it. The tests build the factory positionally, several with null for the subscription factories and the translation cache; with a different argument count on the new constructor, those calls keep binding to the one they use now.

The answer from the function needs a clear meaning in each case. Null says the host has no opinion on this user, so the factory-wide limit applies. A positive number is used as it is, whether smaller or larger than the factory-wide one. I do not cap it, since both numbers come from the same host, and raising the limit for a user who reads a lot is half the point. A value below one cannot be a sensible maximum for a single user, and I would rather fall back than refuse the connection over a tuning mistake, so it is treated like null.

Take a factory built with a limit of 500, and a host that wants 2000 for a reporting user and has nothing special for an operator. Under the present lines both sessions receive 500, because the last argument is always `_granuleRowLimit`. With the function returning 2000 for the first and null for the second, the reporting session receives 2000 and the operator's receives 500. If the function returned 0 for the operator, that session would still receive 500.

With the thirteen-argument constructor the function field stays null, and the helper returns `_granuleRowLimit` at once, so 500 goes to both sessions just as it does now. Passing null explicitly to the new constructor behaves the same way. In that path a factory-wide limit of zero or less is also handed on untouched, as it is today; the check for a positive number concerns only what the function returns.

The function runs once per session, while the session's arguments are being put together, so a later change of policy reaches only sessions created afterwards. An exception it throws leaves `CreateSession` and no session is built; I do not swallow it, because that would hide a broken policy. Sessions are probably created from more than one thread, so the parameter's documentation asks for a function that is safe to call concurrently. The comment over the fields needs an exception for the row limit, or it would become false.

A test should pin down the fallback rules first: no function, null, zero and a negative number all give the factory-wide limit, while a smaller and a larger positive number both win over it. It should also check that the function receives the very user passed to `CreateSession`, and that two users on one factory get their own limits. How best to observe the limit from outside still has to be checked; counting the rows of a paged query against a small limit is probably the most direct way.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections;
 using Torleren.PelnoVik.User;
 using Torleren.Platform.Tasks;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// All fields are set once in the constructor and shared by every session this factory
-        /// creates.
+        /// creates, except that the row limit selector may replace the row limit for a user.
         /// </summary>
         private readonly ITaskManager _blockingTaskManager;
         private readonly ITaskManager _nonBlockingTaskManager;
@@ -41,6 +42,10 @@
         private readonly IUserCommandHost _commandHost;
         private readonly IAlarmCommandProcessor _commandProcessor;
         private readonly int _granuleRowLimit;
+        /// <summary>
+        /// Null when every session uses the factory-wide row limit.
+        /// </summary>
+        private readonly Func<TorlerenUser, int?> _granuleRowLimitSelector;
 
         #endregion
 
@@ -93,9 +98,62 @@
             _granuleRowLimit = granuleRowLimit;
         }
 
+        /// <summary>
+        ///     Constructor for a factory whose row limit can differ from user to user
+        /// </summary>
+        /// <param name="blockingTaskManager">A task manager performing potentially blocking tasks</param>
+        /// <param name="nonBlockingTaskManager">A task manager performing non blocking tasks only</param>
+        /// <param name="alarmTagCacheFactory">A factory creating alarm tag caches</param>
+        /// <param name="alarmSubscriptionFactory">A factory creating alarm subscriptions</param>
+        /// <param name="alarmSummarySubscriptionFactory">A factory creating alarm summary subscriptions</param>
+        /// <param name="translationTableCache">A cache of alarm translation tables</param>
+        /// <param name="clusterName">The cluster name</param>
+        /// <param name="serverName">The current server name</param>
+        /// <param name="redundantServerSession">The redundant server session</param>
+        /// <param name="dbServerStatusMonitor">The DB Server Status Monitor</param>
+        /// <param name="commandHost">The command host</param>
+        /// <param name="commandProcessor">The command processor</param>
+        /// <param name="granuleRowLimit">The row limit for users without a limit of their own</param>
+        /// <param name="granuleRowLimitSelector">Returns the row limit for a user, or null to use
+        /// granuleRowLimit. Called once per created session; must be safe to call concurrently</param>
+        public UserConnectionSessionFactory(ITaskManager blockingTaskManager,
+            ITaskManager nonBlockingTaskManager,
+            IAlarmTagCacheFactory alarmTagCacheFactory,
+            IAlarmSubscriptionFactory alarmSubscriptionFactory,
+            IAlarmSummarySubscriptionFactory alarmSummarySubscriptionFactory,
+            TranslationTableCache translationTableCache,
+            string clusterName,
+            string serverName,
+            ISession redundantServerSession,
+            IDBServerStatusMonitor dbServerStatusMonitor,
+            IUserCommandHost commandHost,
+            IAlarmCommandProcessor commandProcessor,
+            int granuleRowLimit,
+            Func<TorlerenUser, int?> granuleRowLimitSelector)
+            : this(blockingTaskManager, nonBlockingTaskManager, alarmTagCacheFactory,
+                   alarmSubscriptionFactory, alarmSummarySubscriptionFactory, translationTableCache,
+                   clusterName, serverName, redundantServerSession, dbServerStatusMonitor,
+                   commandHost, commandProcessor, granuleRowLimit)
+        {
+            _granuleRowLimitSelector = granuleRowLimitSelector;
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the selector's row limit for the user. Without a selector, or when it returns
+        /// null or a value below one, the factory-wide limit applies.
+        /// </summary>
+        private int GetGranuleRowLimit(TorlerenUser user)
+        {
+            if (_granuleRowLimitSelector == null)
+                return _granuleRowLimit;
+
+            int? userLimit = _granuleRowLimitSelector(user);
+            return userLimit > 0 ? userLimit.Value : _granuleRowLimit;
+        }
 
         #region IUserConnectionSessionFactory Members 
 
@@ -109,7 +167,7 @@
                                              _blockingTaskManager, _nonBlockingTaskManager,_alarmTagCacheFactory,
                                              _alarmSubscriptionFactory,_alarmSummarySubscriptionFactory,
                                              hClient,_translationTableCache, _clusterName, _serverName, user, areaBitArray, 
-                                             _redundantServerSession, _dbServerStatusMonitor, _commandHost, _commandProcessor, _granuleRowLimit);
+                                             _redundantServerSession, _dbServerStatusMonitor, _commandHost, _commandProcessor, GetGranuleRowLimit(user));
         }
 
         #endregion
